The safety configuration comparison says nothing about some of the differences it meets. A parameter that exists only in the target or only in the source never shows up, and a changed parameter that the device description does not know is dropped silently. Someone reviewing two configurations can therefore see an empty result although they are not the same. The comparison should also make available the parameters found on one side only, separately for each side, and the ids it cannot describe. The existing paired target and source results must keep their content and order.

The comparer answers a narrower question than its users probably assume. GetDifferenceParameterIds yields a target id only when sourceParameters.Any finds a source entry with the same id and a different value text. Its summary states the consequence openly: a target id that is absent from the source, or a source-only id, is never reported. For a safety configuration, a parameter that one side lacks altogether is at least as interesting as one whose value has changed.

There is a second silent gap further along. When the result entries are built, each id is looked up among the description entries, and an id without one hits the continue. The comment there says such ids are dropped from both lists alike. Dropping them is reasonable in itself, because there is no name, group or unit to show, but nothing records that it happened. An empty result can mean that the configurations agree, or that the description file does not know what changed.

A small example shows the first gap. Say the target holds A=1, B=2 and C=3, the source holds A=1, B=5 and D=4, and all four ids are described. Today the target list contains B with 2 and the source list contains B with 5, and that is all. With the new behaviour those two lists are identical to before, TargetOnlySafetyConfigParameters contains C with 3, SourceOnlySafetyConfigParameters contains D with 4, and UndescribedParameterIds is empty.

For the second gap I take the same values but a description that knows only A and C. Today both lists come out empty, which reads as no difference at all. Afterwards both are still empty, C is in the target-only list, the source-only list is empty, and UndescribedParameterIds holds B and then D. The order follows from how I join the ids: changed values first, then target-only, then source-only.

The obvious shortcut would be to put the one-sided parameters into the two existing lists, with an empty value on the side that lacks them. I reject that. The header comment promises that the lists line up entry for entry, and the merge code walks the target list and searches the source list by ParameterValue.ParameterId. An entry without a ParameterValue would make that search fail with a null reference, and leaving the entry out on one side would break the pairing. Separate properties leave the existing contract alone.

I also decide against a constructor switch. The extra work is two passes over lists already in memory plus some lookups, so making it optional would buy little and would leave the silent gap in place for anyone who does not know to ask. The constructor keeps its three parameters. The merge code holds the concrete class, so it can read the new properties directly. The interface is a separate contract that probably has only the two existing lists, and I leave it as it is; whether it should grow is worth deciding once a consumer needs that.

To find one-sided ids I use a single method for both directions, called with the lists swapped. It fills a HashSet with the other side's ids and then tries to add each id of the side in question. Add returns false when the other side has the id, and also when the id has already been yielded, so one check covers both cases. The default string comparison of the set is ordinal, which matches the Equals call that GetDifferenceParameterIds uses, so an id cannot count as matched in one place and unmatched in the other. Letter case matters in both.

Duplicates deserve a deliberate choice. GetDifferenceParameterIds yields a target id twice when it is listed twice, and I keep that because the paired lists must not change. For one-sided parameters I yield each id once. The value is looked up by id and the first match wins, so a repeated entry would only show the same value again. The undescribed ids are made distinct for the same reason: a bare id gains nothing from being repeated.

The one-sided entries go through the same CreateSafetyConfigParameterList as the paired ones, so each carries its description and the value of the side it comes from. The check for a missing side never touches Value, so no value text is compared for these parameters. Entries without a description are skipped there just as they are today, and GetUndescribedParameterIds picks them up. Both places must agree on what counts as described, so I move the lookup into FindBaseConfig and let both call it, instead of keeping two copies of the condition.

The sequence of differing ids is lazy today and is evaluated again for each of the two lists. With a third use for the undescribed ids I would rather evaluate it once with ToList. The ids and their order are the same, since the comment being replaced already says that each evaluation gives the same result. The comment has to go with it, because it would no longer describe the code.

Three other comments become wrong or incomplete and need care. The header speaks of both public lists, and the line-up promise must now be limited to the paired ones. The summary of GetDifferenceParameterIds says one-sided ids are never reported, which remains true of that method but not of the class. The remark about dropped ids should point to where they end up. All new properties are filled during construction, like the existing ones, so nobody meets a null list afterwards.

Tests should pin the two examples above, including the order B, D. Further cases worth having are identical configurations, which must give five empty lists; an empty source, where every described target parameter lands in the target-only list; and an id listed twice on one side only, which must appear once. The most important assertion is that the paired lists stay as they are when one-sided parameters are present, because the merge depends on them.

@@ -4,8 +4,10 @@
  * work: it locates the device description for the given revision and builds a base list of
  * parameter descriptions from the description XML and its resource XML. It then collects the
  * differing parameter ids and produces two lists, one per side, each holding a separate clone of
- * the base entry with that side's value attached. Both public lists are fixed after construction
- * and line up entry for entry, since both are built from the same ids in the same order.
+ * the base entry with that side's value attached. These two lists line up entry for entry, since
+ * both are built from the same ids in the same order. Differences that do not fit into such a pair
+ * are kept apart: parameters that only one side has go into one list per side, and ids without a
+ * description entry are listed by id alone. All public lists are fixed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         /// </summary>
         public IList<ISafetyConfigParameterData> SourceSafetyConfigParameters { get; private set; }
 
+        /// <summary>
+        /// Gets the parameters which exist in the target only, in target order.
+        /// They are not part of <see cref="TargetSafetyConfigParameters"/>.
+        /// </summary>
+        public IList<ISafetyConfigParameterData> TargetOnlySafetyConfigParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the parameters which exist in the source only, in source order.
+        /// They are not part of <see cref="SourceSafetyConfigParameters"/>.
+        /// </summary>
+        public IList<ISafetyConfigParameterData> SourceOnlySafetyConfigParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the ids which differ or exist on one side only, but have no entry in the device
+        /// description. They appear in none of the other lists.
+        /// </summary>
+        public IList<string> UndescribedParameterIds { get; private set; }
+
         private void InitializeSafetyConfigParameterData()
         {
             var appEnv = ApplicationEnvironment.Current;
@@ -77,9 +97,16 @@
             // from it.
             List<SafetyConfigParameterData> safetyConfigParameterModelList = CreateBaseSafetyConfigParameterList(config);
         
-            // Lazy sequence: it is re-evaluated for each of the two lists below and gives the same
-            // ids in the same order both times.
-            IEnumerable<string> differenceParameterIds = GetDifferenceParameterIds();
+            // Evaluated once, since the ids feed both paired lists and the undescribed ids.
+            List<string> differenceParameterIds = GetDifferenceParameterIds().ToList();
+            List<string> targetOnlyParameterIds = GetUnmatchedParameterIds(targetParameters, sourceParameters).ToList();
+            List<string> sourceOnlyParameterIds = GetUnmatchedParameterIds(sourceParameters, targetParameters).ToList();
+
+            TargetOnlySafetyConfigParameters = CreateSafetyConfigParameterList(safetyConfigParameterModelList, targetParameters, targetOnlyParameterIds).ToList();
+            SourceOnlySafetyConfigParameters = CreateSafetyConfigParameterList(safetyConfigParameterModelList, sourceParameters, sourceOnlyParameterIds).ToList();
+            UndescribedParameterIds = GetUndescribedParameterIds(
+                safetyConfigParameterModelList,
+                differenceParameterIds.Concat(targetOnlyParameterIds).Concat(sourceOnlyParameterIds)).ToList();
 
             TargetSafetyConfigParameters = CreateSafetyConfigParameterList(safetyConfigParameterModelList, targetParameters, differenceParameterIds).ToList();
             SourceSafetyConfigParameters = CreateSafetyConfigParameterList(safetyConfigParameterModelList, sourceParameters, differenceParameterIds).ToList(); 
@@ -92,8 +119,8 @@
         {
             foreach (var parameterId in differenceIds)
             {
-                // Ids with no description entry are dropped from both lists alike.
-                SafetyConfigParameterData item = baseConfigs.FirstOrDefault(id => id.ParameterId.Equals(parameterId));
+                // Ids with no description entry are skipped here; UndescribedParameterIds holds them.
+                SafetyConfigParameterData item = FindBaseConfig(baseConfigs, parameterId);
                 if (item == null)
                 {
                     continue;
@@ -125,8 +152,8 @@
         }
 
         /// <summary>
-        /// Only target parameters that also exist in the source are considered, so a target id
-        /// absent from the source, or a source-only id, is never reported. Values are compared by
+        /// Only target parameters that also exist in the source are considered; ids that only one
+        /// side has are found by GetUnmatchedParameterIds instead. Values are compared by
         /// their ToString text, so an int 5 and a string "5" count as equal. A target id listed
         /// twice is yielded twice.
         /// </summary>
@@ -139,6 +166,38 @@
                     yield return targetParameter.ParameterId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ids of the given parameters that the other side does not have at all, in the order of
+        /// the given parameters. An id listed twice is yielded once, because the value is looked up
+        /// by id and would be the same both times.
+        /// </summary>
+        private IEnumerable<string> GetUnmatchedParameterIds(IList<IParameterValue> parameters, IList<IParameterValue> otherParameters)
+        {
+            var handledIds = new HashSet<string>(otherParameters.Select(other => other.ParameterId));
+
+            foreach (IParameterValue parameter in parameters)
+            {
+                // Add returns false for an id of the other side and for an id already yielded.
+                if (handledIds.Add(parameter.ParameterId))
+                {
+                    yield return parameter.ParameterId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Those of the given ids that have no entry in the device description, each one once.
+        /// </summary>
+        private IEnumerable<string> GetUndescribedParameterIds(List<SafetyConfigParameterData> baseConfigs, IEnumerable<string> parameterIds)
+        {
+            return parameterIds.Distinct().Where(parameterId => FindBaseConfig(baseConfigs, parameterId) == null);
+        }
+
+        private SafetyConfigParameterData FindBaseConfig(List<SafetyConfigParameterData> baseConfigs, string parameterId)
+        {
+            return baseConfigs.FirstOrDefault(config => config.ParameterId.Equals(parameterId));
         }
 
         /// <summary>
